The only way to ask whether any transaction is booked against a payment-type account is to pick one of three separate methods: bank account, credit card or demat account. Each one hard-codes its own numeric account code. A caller that already holds the account kind as a value, such as a screen that lets the user choose the kind, has to branch three ways itself. Meanwhile the meaning of 1, 2 and 3 lives only in a comment.

Provide a single check that takes the account kind and the id. It should reject an unknown kind. The three existing checks must keep their signatures and results.

Today the three transaction-existence checks are near-identical wrappers. CheckIfTranExistsUnderBank, CheckIfTranExistsUnderCreditCard and CheckIfTranExistsUnderDematAccount each create a WMCommonFunctionsDataAccessDAL over dataLibrary and call CheckIfTranExistsUnderThisPaymentTypeAccount. The only difference is the first argument: the literal 1, 2 or 3. The comment in the bank method says as much, and warns that these values must stay distinct per method. That warning is the only place the codes are explained.

This causes two problems. First, a caller that has the kind of account as data cannot pass it through. It must map its own value onto one of three method names, usually with a switch. That switch repeats knowledge this class already holds in literals. Second, the codes are spread across three method bodies with no named form. Nothing ties "credit card" to 2 except a comment saying "2 for credit card". The class is the natural home for that mapping, because it is what speaks to the data layer.

I want one public entry point that takes the account kind and the account id. The kind should be a proper enum whose values are exactly the codes the data layer expects: BankAccount = 1, CreditCard = 2, DematAccount = 3. The values must be written out explicitly. They are a contract with the stored procedure or query behind CheckIfTranExistsUnderThisPaymentTypeAccount, and the order of declaration must never decide them. The enum's summary says so plainly, so nobody renumbers it later.

I considered keeping the three methods as they are and simply replacing the literals with casts of the enum values. That keeps each method's body self-contained, but it leaves four copies of the same try/catch/finally block: the three old ones plus the new general one. I prefer that the three existing checks forward to the general one. Their signatures stay identical, so every caller keeps compiling. That includes method-group uses such as passing CheckIfTranExistsUnderBank to Select. Their results stay identical too, because they end in the same data-layer call with the same code and id.

I also considered taking the kind as a plain int, mirroring how GetECSListForPlan takes its category. That would let any integer through to the data layer silently. The point of this change is to give the codes names, so an enum is the better fit. The file already uses enums, Category and WMAlertTypes, for exactly this kind of parameter.

Because an enum parameter can still carry any integer through a cast, the general check validates the kind with Enum.IsDefined before it builds a data-access object. An undefined kind throws ArgumentOutOfRangeException naming the accountKind parameter. The check is part of the feature, not a generic guard. Without it, (WMPaymentAccountKind)4 would reach the data layer as code 4, which has no meaning there. The answer would then depend on how the query happens to treat an unknown code, probably returning false and so misleading a caller into thinking the account is free to delete. Only System is needed for Enum and the exception, and it is already imported.

Here is how a few calls behave. CheckIfTranExistsUnderCreditCard(2) now ends in CheckIfTranExistsUnderThisPaymentTypeAccount(2, 2), and afterwards it goes through CheckIfTranExistsUnderPaymentAccount(CreditCard, 2), which casts CreditCard to 2 and makes the identical call (2, 2). Likewise, CheckIfTranExistsUnderPaymentAccount(WMPaymentAccountKind.DematAccount, 4) calls the data layer with (3, 4), exactly what CheckIfTranExistsUnderDematAccount(4) does today. CheckIfTranExistsUnderPaymentAccount((WMPaymentAccountKind)4, 7) throws before any data-access object exists. The three named wrappers can never hit that branch, because they pass defined members.

Exception behaviour for the existing methods is unchanged. Any exception from constructing the data-access object or from the data-layer call still passes through a bare rethrow inside the general method, and the wrapper adds no handling of its own. The only new exception is the argument check, and it can only come from the new method when called with an undefined kind.

Some comments become false and need mending. The header says every method creates a fresh data-access object and makes one call on it. After this, the three named checks do not create one themselves; they forward to the general check. The header also says any exception is rethrown unchanged, and the new method can now raise its own. I reword the header to cover both points. The doc comment on dataLibrary says it is read by every method and that each method builds its own data-access object. I narrow that to the methods that reach the data layer directly, and note that the three checks reach it through the general one. The old warning that 1, 2 and 3 must stay distinct per method goes away with those bodies. Its substance moves into the enum's documentation, where the codes are now defined once.

Where to put the enum is a small decision. It belongs to this class's public surface, so I declare it in the same namespace, after the class. Callers that already reference the class through its namespace get the enum with no new using. I give it a WM prefix, like WMAlertTypes and WMAlertStatus, to lower the chance of clashing with a broader payment type elsewhere in the shared libraries. The new method sits right after the demat check, so the four related checks read together.

The interface IWMCommonFunctionsDAL is not touched. The class summary says any member added to that interface needs a wrapper here, but the reverse is not required. Adding a public method on the class alone is compatible, and callers that hold the class type, as the existing call sites do, can use it directly. Whether the interface should also expose the general check is a separate decision that probably touches other implementations.

A test should pin down several things. For each enum member, the general check returns what the corresponding named method returns for the same id. The expectations already in use for the named checks can be reused as a table: bank ids 1 to 4 give true, false, true, false; credit card ids 1 to 3 give false, true, false; demat ids 1 and 4 give false and true. The same values should come back through the general method with BankAccount, CreditCard and DematAccount respectively. A second case should cast 0 and 4 to the enum and assert ArgumentOutOfRangeException, with ParamName equal to "accountKind". A third assertion can check the numeric values of the members, 1, 2 and 3, so an accidental reorder fails loudly.

Nothing else in the file changes. All other wrappers, their argument order, the null forwarded in place of a transaction, and their results stay as they are. The three named checks keep their names, parameter names and documented return meaning, so existing callers and the current test expectations hold.

@@ -1,8 +1,10 @@
 /*
  * Passes ECS plan, alert, group, broker, agent and transaction-check requests through to
  * WMCommonFunctionsDataAccessDAL, built over the DataLib given to the constructor. Every method
- * creates a fresh data-access object, makes one call on it with its own arguments, returns that
- * call's result as is, and rethrows any exception unchanged. Where a method comes in a pair of
+ * that reaches the data layer creates a fresh data-access object, makes one call on it with its own
+ * arguments, returns that call's result as is, and rethrows any exception unchanged; the bank,
+ * credit card and demat transaction checks instead forward to the general payment-account check,
+ * which rejects an undefined account kind before any call is made. Where a method comes in a pair of
  * overloads, the one without an IDbTransaction forwards null in that position, so callers choose
  * between joining an open transaction and passing none. The stored DataLib is the only state
  * shared between calls, and this class imposes no order of calls.
@@ -25,8 +27,10 @@
 	public class WMCommonFunctionsAccessDAL :IWMCommonFunctionsDAL
 	{
 		/// <summary>
-		/// Set once by the constructor and read by every method; each method builds its own
-		/// data-access object over it, so no data-access object outlives a single call.
+		/// Set once by the constructor and read by every method that reaches the data layer
+		/// directly; each such method builds its own data-access object over it, so no data-access
+		/// object outlives a single call. The bank, credit card and demat checks reach it through
+		/// CheckIfTranExistsUnderPaymentAccount.
 		/// </summary>
 		private DataLib dataLibrary = null;
 
@@ -970,25 +974,8 @@
 		/// <returns>true if exists</returns>
 		public bool CheckIfTranExistsUnderBank (int bankAccoId)
 		{
-            // Returns the bool from the shared data-layer check, passing 1 as the first argument.
-            WMCommonFunctionsDataAccessDAL wmCommonFunctionsDataAccessDAL = null;
-             
-            try
-            {
-				wmCommonFunctionsDataAccessDAL = new WMCommonFunctionsDataAccessDAL(dataLibrary);
-				// The three CheckIfTranExists methods make the same data-layer call and differ
-				// only in the first argument (1 here, 2 for credit card, 3 for demat account), so
-				// these values must stay distinct per method.
-				return wmCommonFunctionsDataAccessDAL.CheckIfTranExistsUnderThisPaymentTypeAccount(1, bankAccoId);
-            }
-            catch
-            {
-                throw;
-            }
-            finally
-            {
-                wmCommonFunctionsDataAccessDAL = null;
-            }
+			// Same check as CheckIfTranExistsUnderPaymentAccount for a bank account.
+			return CheckIfTranExistsUnderPaymentAccount(WMPaymentAccountKind.BankAccount, bankAccoId);
 		}
 
 		/// <summary>
@@ -998,22 +985,8 @@
 		/// <returns>true if exists</returns>
 		public bool CheckIfTranExistsUnderCreditCard (int creditCardId)
 		{
-			WMCommonFunctionsDataAccessDAL wmCommonFunctionsDataAccessDAL = null;
-             
-			try
-			{
-				wmCommonFunctionsDataAccessDAL = new WMCommonFunctionsDataAccessDAL(dataLibrary);
-				// Same check as CheckIfTranExistsUnderBank, with 2 as the first argument.
-				return wmCommonFunctionsDataAccessDAL.CheckIfTranExistsUnderThisPaymentTypeAccount(2, creditCardId);
-			}
-			catch
-			{
-				throw;
-			}
-			finally
-			{
-				wmCommonFunctionsDataAccessDAL = null;
-			}
+			// Same check as CheckIfTranExistsUnderPaymentAccount for a credit card.
+			return CheckIfTranExistsUnderPaymentAccount(WMPaymentAccountKind.CreditCard, creditCardId);
 		}
 
 		/// <summary>
@@ -1023,13 +996,32 @@
 		/// <returns>true if exists</returns>
 		public bool CheckIfTranExistsUnderDematAccount (int dematAccountId)
 		{
-			WMCommonFunctionsDataAccessDAL wmCommonFunctionsDataAccessDAL = null;
-             
-			try
-			{
-				wmCommonFunctionsDataAccessDAL = new WMCommonFunctionsDataAccessDAL(dataLibrary);
-				// Same check as CheckIfTranExistsUnderBank, with 3 as the first argument.
-				return wmCommonFunctionsDataAccessDAL.CheckIfTranExistsUnderThisPaymentTypeAccount(3, dematAccountId);
+			// Same check as CheckIfTranExistsUnderPaymentAccount for a demat account.
+			return CheckIfTranExistsUnderPaymentAccount(WMPaymentAccountKind.DematAccount, dematAccountId);
+		}
+
+		/// <summary>
+		/// Check If trasaction exists under the payment-type account of the given kind
+		/// </summary>
+		/// <param name="accountKind">Kind of account that accountId belongs to</param>
+		/// <param name="accountId">Id of the bank account, credit card or demat account</param>
+		/// <returns>true if exists</returns>
+		/// <exception cref="ArgumentOutOfRangeException">accountKind is not a defined kind</exception>
+		public bool CheckIfTranExistsUnderPaymentAccount (WMPaymentAccountKind accountKind, int accountId)
+		{
+			// Only defined kinds are passed on, so an unassigned code never reaches the data layer;
+			// the enum's value is the code the data layer expects as the first argument.
+			if (!Enum.IsDefined(typeof(WMPaymentAccountKind), accountKind))
+			{
+				throw new ArgumentOutOfRangeException("accountKind", accountKind, "Unknown payment account kind.");
+			}
+
+			WMCommonFunctionsDataAccessDAL wmCommonFunctionsDataAccessDAL = null;
+
+			try
+			{
+				wmCommonFunctionsDataAccessDAL = new WMCommonFunctionsDataAccessDAL(dataLibrary);
+				return wmCommonFunctionsDataAccessDAL.CheckIfTranExistsUnderThisPaymentTypeAccount((int)accountKind, accountId);
 			}
 			catch
 			{
@@ -1084,4 +1076,22 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Kinds of payment-type account whose transactions can be checked through
+	/// WMCommonFunctionsAccessDAL.CheckIfTranExistsUnderPaymentAccount. Each value is the code the
+	/// data layer's CheckIfTranExistsUnderThisPaymentTypeAccount expects as its first argument, so
+	/// the values must not be renumbered.
+	/// </summary>
+	public enum WMPaymentAccountKind
+	{
+		/// <summary>Bank account, code 1.</summary>
+		BankAccount = 1,
+
+		/// <summary>Credit card, code 2.</summary>
+		CreditCard = 2,
+
+		/// <summary>Demat account, code 3.</summary>
+		DematAccount = 3
+	}
 }
